When classifications are given to the property settings manager, any that do not fit the requested availability produce an error message but still end up in the settings. A caller who wants only usable classifications has to repeat the availability check first, and then loses the messages. Let callers ask, per call, for the unfit classifications to be left out, both when adding a classification list and when adding a complete settings object, which may then have its classifications replaced. Every unfit classification must still be reported, the caller's own list must stay untouched, and existing calls must behave as today.

Both AddClassifications and AddPropertySettings walk the classifications they receive and compare each one's Availability with two values: AC_ClassificationAvailability_All and the requested classAvailability. If it matches neither, one error goes into mRunTimeMessages. After the loop the check has no further effect. AddClassifications assigns the complete category list, and AddPropertySettings stores the complete property object, including whatever was just reported.

So the manager knows exactly which entries are unusable and then throws that knowledge away. Each error carries the same resource text and nothing that points to an entry, so a caller cannot work backwards from the messages to a clean list. The only way to get one is to repeat the two comparisons outside and pass in a filtered list, and then the manager sees nothing wrong and reports nothing. Callers have to choose between clean settings and a complete report, when they should be able to have both.

Always dropping unfit entries would be the simplest rule, but it would silently change what existing callers get: settings that hold every classification today would hold fewer tomorrow. The present comment even states that the whole list is still assigned, so I treat that as intended. The new behaviour therefore has to be requested on each call. I add a trailing optional parameter, onlyFitting, defaulting to false, to both methods. Source calls with one or two arguments keep compiling and keep their meaning, and a caller content with the default availability can name the new argument alone.

A switch on the manager itself is the other obvious shape, and I reject it. The class is marked Serializable, so another instance field would become part of what gets serialized, and that is too high a price for a choice that belongs to one call. The railing classes and the settings class also build managers by assigning PropertySettings directly, and a mode flag on those objects would look as if it applied to that route too, where no check runs at all. A parameter sits right where the check happens.

The two loops are the same apart from how they declare the loop variable. Teaching each of them to collect fitting entries would double the duplicated logic, so I move the walk into one private method, CollectFittingClassifications. It reports each unfit entry and returns the others in a new list. The comparison goes into a small static FitsAvailability, which is the current condition turned around: an entry fits if its availability is All or equals the requested one. Negating two inequalities joined by "and" gives two equalities joined by "or", so the same entries are reported as before.

Take a call to AddClassifications with the default ModelElement and three entries: A with All, B with ModelElement, and C limited to some other kind. Under the present lines A and B pass, C adds one error, and Classifications ends up as the same list object with A, B and C. With the new lines and no extra argument the result is identical: one error, and that same list object assigned. With onlyFitting set to true there is still one error, but Classifications is a new list holding A and B in that order, while the caller's list keeps its three entries.

The second example is a list where nothing fits, say two entries both limited to another kind. Today that gives two errors and two stored classifications, and the default keeps it so. With onlyFitting it gives two errors and an empty list. I assign an empty list instead of null because the caller did supply classifications, and because AddPropertySettings loops over property.Classifications directly and would fail on null. Whatever consumes the settings later probably accepts an empty list, but that still has to be checked.

AddPropertySettings needs a decision of its own, because it takes a whole object and stores that very object. To leave entries out I can either assign a shortened list to the object I was given or build a second settings object and copy every field across. Copying would break the present behaviour that the manager holds the caller's instance, and the copy would have to be kept in step with each field the settings class gains. I assign the shortened list to the given object, only when onlyFitting is true, and say so in the parameter comment. The list that was there before is not modified, merely no longer referenced by the settings.

Identity matters a little in AddClassifications as well. By default the caller's list is stored by reference, so entries added to it afterwards show up in the settings. With onlyFitting the settings hold a separate list, so later additions do not reach them, even if every entry happened to fit. I think that is right for a filtered result: entries slipped in afterwards would never have been checked. The parameter comment tells the reader that a new list is assigned.

Failure behaviour should not move either. In AddClassifications the settings object is created before the walk, and I leave that order alone. A null list still fails when the loop starts, after that creation, and a null entry still fails when its Availability is read, with the errors for earlier entries already recorded. Nothing is assigned in those cases, as now. The collecting method takes an IEnumerable, which keeps it to reading and accepts both the category parameter and the Classifications property.

The default path now builds a list that it does not use. I accept that, since classification lists on an element are probably short and the alternative is a flag threaded through the loop or a second walk. Keeping the walk ignorant of onlyFitting also makes it plain that reporting does not depend on the option. Each public method picks which list to assign in a single visible place.

The message type and text stay the same for entries that are left out. One might argue that a dropped entry deserves a milder message, but the input was still wrong and the user still needs to hear about it. The settings class also passes RunTimeMessages on into a wider message list, so a missing error would hide the problem from whoever reads that. The comments need care too: the one on AddClassifications says the whole list is assigned, which becomes true only for the default. I reword it, extend the opening comment, and describe on RunTimeMessages that omitted entries are reported as well.

Tests should pin the default first: the mixed list of three yields one error and the very same list instance in the settings. The same input with onlyFitting should yield one error, two entries in their original order, and an untouched input list. A list with no fitting entry should give one error per entry and an empty, non-null result. For AddPropertySettings, the stored object should be the given instance in both modes, with its Classifications replaced only when asked. A last case should request something other than ModelElement together with onlyFitting, so that the requested kind, and not the default, decides what stays.

@@ -1,6 +1,7 @@
 /*
  * Builds an AC_PropertySettings piece by piece, creating the object on first use. It also collects
- * error messages when the assigned classifications do not fit the requested availability. Each Add
+ * error messages when the assigned classifications do not fit the requested availability. Such
+ * classifications are kept by default and are left out of the settings only on request. Each Add
  * method overwrites its matching field, while messages only accumulate.
  */
 using System;
@@ -27,6 +28,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds one error for each classification that did not fit the requested availability,
+        /// whether it was kept in the settings or left out of them.
+        /// </summary>
         public List<AC_RuntimeMessage> RunTimeMessages
         {
             get
@@ -46,23 +51,24 @@
 
         /// <summary>
         /// Each classification whose availability is neither All nor the requested kind adds one
-        /// error message, yet the whole list is still assigned. With the default ModelElement, two
-        /// classifications limited to another kind add two errors.
+        /// error message. By default the whole list is still assigned. With the default
+        /// ModelElement, two classifications limited to another kind add two errors, whether or
+        /// not they are left out.
         /// </summary>
-        public void AddClassifications(List<AC_ElemClassification_AC21> category, AC_ClassificationAvailability classAvailability = AC_ClassificationAvailability.AC_ClassificationAvailability_ModelElement)
+        /// <param name="category">The classifications to check and assign. This list is never modified.</param>
+        /// <param name="classAvailability">The kind that the classifications have to be available for.</param>
+        /// <param name="onlyFitting">
+        /// True to assign a new list without the reported classifications, which is empty when
+        /// none of them fits. False to assign the given list as it is.
+        /// </param>
+        public void AddClassifications(List<AC_ElemClassification_AC21> category, AC_ClassificationAvailability classAvailability = AC_ClassificationAvailability.AC_ClassificationAvailability_ModelElement, bool onlyFitting = false)
         {
             if (mPropertySettings == null)
             {
                 mPropertySettings = new AC_PropertySettings();
             }
-            foreach (AC_ElemClassification_AC21 elemClassification in category)
-            {
-                if (elemClassification.Availability != AC_ClassificationAvailability.AC_ClassificationAvailability_All && elemClassification.Availability != classAvailability)
-                {
-                    mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Property_Settings_Element_Classification_Error));
-                }
-            }
-            mPropertySettings.Classifications = category;
+            List<AC_ElemClassification_AC21> fittingClassifications = CollectFittingClassifications(category, classAvailability);
+            mPropertySettings.Classifications = onlyFitting ? fittingClassifications : category;
         }
 
         public void AddId(string id)
@@ -101,14 +107,18 @@
         /// one instead of merging fields into it. Unlike the other Add methods, it does not create
         /// settings first.
         /// </summary>
-        public void AddPropertySettings(AC_PropertySettings property, AC_ClassificationAvailability classAvailability = AC_ClassificationAvailability.AC_ClassificationAvailability_ModelElement)
+        /// <param name="property">The settings to check and store. The object itself is stored, not a copy.</param>
+        /// <param name="classAvailability">The kind that the classifications have to be available for.</param>
+        /// <param name="onlyFitting">
+        /// True to give the settings object a new classification list without the reported ones.
+        /// This changes the given object, but not the list it held before.
+        /// </param>
+        public void AddPropertySettings(AC_PropertySettings property, AC_ClassificationAvailability classAvailability = AC_ClassificationAvailability.AC_ClassificationAvailability_ModelElement, bool onlyFitting = false)
         {
-            foreach (var elemClassification in property.Classifications)
+            List<AC_ElemClassification_AC21> fittingClassifications = CollectFittingClassifications(property.Classifications, classAvailability);
+            if (onlyFitting)
             {
-                if (elemClassification.Availability != AC_ClassificationAvailability.AC_ClassificationAvailability_All && elemClassification.Availability != classAvailability)
-                {
-                    mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Property_Settings_Element_Classification_Error));
-                }
+                property.Classifications = fittingClassifications;
             }
             mPropertySettings = property;
         }
@@ -133,5 +143,31 @@
             }
             mPropertySettings.StructuralFunction = structuralFunction;
         }
+
+        /// <summary>
+        /// Adds one error message for each classification that does not fit and returns the fitting
+        /// ones, in their given order, as a new list. Nothing is assigned to the settings here.
+        /// </summary>
+        private List<AC_ElemClassification_AC21> CollectFittingClassifications(IEnumerable<AC_ElemClassification_AC21> classifications, AC_ClassificationAvailability classAvailability)
+        {
+            List<AC_ElemClassification_AC21> fittingClassifications = new List<AC_ElemClassification_AC21>();
+            foreach (AC_ElemClassification_AC21 elemClassification in classifications)
+            {
+                if (FitsAvailability(elemClassification, classAvailability))
+                {
+                    fittingClassifications.Add(elemClassification);
+                }
+                else
+                {
+                    mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Property_Settings_Element_Classification_Error));
+                }
+            }
+            return fittingClassifications;
+        }
+
+        private static bool FitsAvailability(AC_ElemClassification_AC21 elemClassification, AC_ClassificationAvailability classAvailability)
+        {
+            return elemClassification.Availability == AC_ClassificationAvailability.AC_ClassificationAvailability_All || elemClassification.Availability == classAvailability;
+        }
     }
 }
